The chapter splash only knows chapters 1 to 5 through two hand-written chains of checks. A stored level above 5 leaves no scene loading, and the script then fails every frame with the splash stuck on screen. Adding a chapter means editing both chains.

The fade is also awkward. Opacity is accumulated per frame with no cap and climbs well above 1. The visible fade-out is only an accident of that overshoot, and the 8 s length and fade speed are fixed numbers in code.

Wanted: the chapters follow the splash sprites, and a level past the last chapter falls back to the last chapter. The splash length and the fade-in and fade-out times should be adjustable. With the defaults it should look exactly as it does now.

Today `Update` reads `gamelvl` from PlayerPrefs into `getlvl`. On the first frame it calls `preloadch`, which picks one of five `Application.LoadLevelAsync` calls through a chain of `if (getlvl == n)` tests. It then sets `allowSceneActivation = false` on the result. While `splash` is true, `title()` picks one of five sprites from `memories` through an identical chain, and `fadeTimer` advances by `Time.deltaTime`. Two windows, 0–4 s and 4–8 s, add or subtract `Time.deltaTime / 1.5f` to the image's alpha. At `fadeTimer >= 8` activation is allowed, the alpha is zeroed and the timer resets.

The chapter chains have a real hole. For a stored level of 6 or more, no branch in `preloadch` matches, so `loadingOp` stays null. The very next line, `loadingOp.allowSceneActivation = false`, throws a NullReferenceException. Because that throw comes before `loadgame = false`, the same thing repeats on every frame. `title()` is never reached and no scene ever loads.

The chains also hard-code the count of five in two places, independent of how many sprites the inspector actually holds in `memories`. Adding a chapter means extending both chains in step.

The fade has a quieter problem. The alpha is never capped. With a starting alpha of 0, four seconds of adding `deltaTime / 1.5` leaves it around 4 / 1.5 ≈ 2.67. The fade-out then subtracts at the same rate, so the alpha only drops below 1 at about 4 + 1.67 × 1.5 = 6.5 s. The visible fade-out is therefore the last 1.5 s before 8 s, but only because the overshoot happens to cancel out.

The result also depends on the frame sequence. A frame that lands exactly on `fadeTimer == 4` contributes to neither window, and the alpha starts from whatever the image held before. The existing comment admits that full opacity comes after 1.5 of the 4 seconds. The 8, the 4 and the 1.5 are all literals.

For the chapters, I derive everything from one number. A small `chapter()` helper clamps `getlvl` between 1 and `Mathf.Max(1, memories.Length)`. `preloadch` becomes a single `Application.LoadLevelAsync("ch" + chapter())`, and `title()` shows `memories[chapter() - 1]`.

For levels 1 to 5 with five sprites, this loads the same `ch1`..`ch5` scenes and shows the same sprites as now. Values of 1 or below still map to chapter 1, as the old comment promised. A value past the end now maps to the last chapter instead of throwing. Extra sprites in the inspector, matched by `ch6` and later scenes, become usable with no code change.

I considered keeping the chains and adding an `else` fallback, but that still leaves the count hard-coded twice. Tying the count to `memories` matches what the old comment already demanded: one sprite per chapter in chapter order.

There is one edge case. If `memories` is emptied in the inspector, the `Mathf.Max(1, …)` keeps the chapter at 1, so `ch1` still loads. `title()` skips the sprite assignment when the index is past the array, so an empty array cannot throw there.

For the fade, I compute the alpha from the timer instead of accumulating it. `splashAlpha(t)` takes the smaller of two ramps. The fade-in ramp is `Mathf.Clamp01(t / fadeInDuration)`. The fade-out ramp is `Mathf.Clamp01((splashDuration - t) / fadeOutDuration)`, so it reaches 0 exactly at `splashDuration`.

The three durations become public fields with defaults of 8, 1.5 and 1.5, which reproduce the current look. A zero duration falls back to 1 for its ramp to avoid dividing by zero. With a zero fade-out, the end-of-splash block zeroes the alpha on the same frame anyway. The alpha is now set inside the `splash == true` block right after the timer advances. After the reset the timer sits at 0 with `splash` false, so nothing else touches the image, as before.

Two examples show the match. At t = 0.75 s, the old code gives roughly 0 + 0.75 / 1.5 = 0.5, and the new code gives min(0.5, 1) = 0.5. At t = 7.25 s, the old code gives about 2.67 − 3.25 / 1.5 ≈ 0.5, and the new code gives min(1, 0.75 / 1.5) = 0.5. The one visible difference in between is at t = 5 s: the old alpha is about 2.0, the new one is exactly 1. Both render as fully opaque, but anything reading `img.color.a` now sees a value in 0..1.

The end check becomes `fadeTimer >= splashDuration`, so the 8 s behaviour holds by default. I update its comment, the class summary and the fade comment, which would otherwise be false. `fadeTimer` keeps its name and visibility. The component is still added and wired as before, and nothing that is public today is renamed.

I am not switching to SceneManager here. `LoadLevelAsync` is what the file already calls, and the change is about chapter selection and the fade.

A test should pin down several things. Levels 0, 1, 3 and 5 should pick `ch1`, `ch1`, `ch3` and `ch5` and the matching sprites. A level of 7 with five sprites should pick `ch5` without throwing. The alpha should be 0.5 at 0.75 s, 1 at 4 s and 0.5 at 7.25 s with the default durations. Activation should be allowed only once the timer reaches `splashDuration`.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a chapter splash image over 8 s while the matching chapter scene loads, then lets the
-/// scene switch.
+/// Shows a chapter splash image for splashDuration seconds (8 s by default) while the matching
+/// chapter scene loads, then lets the scene switch.
 /// </summary>
 public class missioncontrol : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     Image img;
     bool splash;
     public float fadeTimer;
+    // Seconds the splash stays up before the scene may switch.
+    public float splashDuration = 8f;
+    // Seconds to reach full opacity at the start, and to fade back to nothing before
+    // splashDuration ends.
+    public float fadeInDuration = 1.5f;
+    public float fadeOutDuration = 1.5f;
 
 
     // Use this for initialization
@@ -45,22 +51,14 @@
         {
             title();
             fadeTimer += Time.deltaTime;
+            // Opacity is worked out from the timer alone, so it stays between 0 and 1 and the
+            // fade-out ends exactly when the splash does, whatever the frame rate.
+            img.color = new Color(img.color.r, img.color.g, img.color.b, splashAlpha(fadeTimer));
         }
 
-        // Alpha gains Time.deltaTime/1.5 per frame, so full opacity takes 1.5 s of the 4 s
-        // fade-in. The fade-out runs from 4–8 s at the same rate.
-        if (fadeTimer > 0 && fadeTimer < 4)
+        if (fadeTimer >= splashDuration)
         {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a + Time.deltaTime / 1.5f);
-        }
-        if (fadeTimer > 4 && fadeTimer < 8)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - Time.deltaTime / 1.5f);
-        }
-
-        if (fadeTimer >= 8)
-        {
-            // The scene switch happens only after 8 s, even if loading finished earlier.
+            // The scene switch happens only after splashDuration, even if loading finished earlier.
             loadingOp.allowSceneActivation = true;
             img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
             splash = false;
@@ -70,50 +68,34 @@
 
     void title()
     {
-        // Values of 1 or below map to chapter 1. memories needs five sprites in chapter order.
-        if (getlvl <= 1)
+        // memories needs one sprite per chapter, in chapter order.
+        int index = chapter() - 1;
+        if (index < memories.Length)
         {
-            img.sprite = memories[0];
-        }
-        if (getlvl == 2)
-        {
-            img.sprite = memories[1];
-        }
-        if (getlvl == 3)
-        {
-            img.sprite = memories[2];
-        }
-        if (getlvl == 4)
-        {
-            img.sprite = memories[3];
-        }
-        if (getlvl == 5)
-        {
-            img.sprite = memories[4];
+            img.sprite = memories[index];
         }
     }
 
     void preloadch()
     {
-        if (getlvl <= 1)
-        {
-            loadingOp = Application.LoadLevelAsync("ch1");
-        }
-        if (getlvl == 2)
-        {
-            loadingOp = Application.LoadLevelAsync("ch2");
-        }
-        if (getlvl == 3)
-        {
-            loadingOp = Application.LoadLevelAsync("ch3");
-        }
-        if (getlvl == 4)
-        {
-            loadingOp = Application.LoadLevelAsync("ch4");
-        }
-        if (getlvl == 5)
-        {
-            loadingOp = Application.LoadLevelAsync("ch5");
-        }
+        // Chapter scenes are named ch1, ch2, ... to match the sprites in memories.
+        loadingOp = Application.LoadLevelAsync("ch" + chapter());
+    }
+
+    // Chapters run from 1 to the number of splash sprites. Values of 1 or below map to chapter 1
+    // and values past the last chapter map to the last one.
+    int chapter()
+    {
+        int last = Mathf.Max(1, memories.Length);
+        return Mathf.Clamp(getlvl, 1, last);
+    }
+
+    // Opacity at time t: ramps up over fadeInDuration, holds at 1, then ramps down so that it
+    // reaches 0 exactly at splashDuration.
+    float splashAlpha(float t)
+    {
+        float fadeIn = fadeInDuration > 0 ? Mathf.Clamp01(t / fadeInDuration) : 1f;
+        float fadeOut = fadeOutDuration > 0 ? Mathf.Clamp01((splashDuration - t) / fadeOutDuration) : 1f;
+        return Mathf.Min(fadeIn, fadeOut);
     }
 }
